Body rows in printed reports are cut to a single line. Any cell text wider than its column ends in an ellipsis, so long descriptions and comments are lost on paper. Long cell text should wrap within its column instead, and the row should grow to fit it. Page breaks must account for these taller rows, so no page spills into the footer. The space kept free for the header should also match what the header really takes up, including header rows that hold several items. Header lines, the footer and the page numbering should look the same as they do now.

Today every body row of the report is exactly one line step tall. The line step is `height`, which is the font size times the family's line spacing plus two units of padding. Each item of a body row is formatted with `MaxTextHeight` set to that same `height` and with `CharacterEllipsis` trimming. `FormattedText` wraps at `MaxTextWidth`, but the height limit allows only one line, so everything past the first line is trimmed away. In a column that is 200 units wide, a remark that needs three lines prints as its first line plus "…", and the rest is lost without any sign on the page.

Pagination depends on that fixed step. The loop keeps `space` as a running count of line steps. It breaks after row `i` when the next row is a First row, or when `space + height` exceeds the text height minus a reserve of `header.Count + 4` (or 2) line steps. This reserve counts header rows, but the drawing code gives each header item its own line. A header row with three items therefore uses three lines while only one is reserved for it.

I checked this with the text height set to 30 line steps and a header of one row with three items. The old loop puts 27 body rows on a page. The drawing then places the first body row at 4.5 steps: three header lines, one step to the rule and half a step after it. So the last row ends at 31.5 steps, past the text rectangle, and runs over the footer rule drawn at `text.Y + text.Height`. Wrapping would make this worse, because the loop cannot know how tall a row is.

So the feature has two linked parts. Each body row is measured before pagination and drawn at its measured height. Pagination works from those heights and from the actual top of the body area, not from a guessed reserve.

For measuring, I lay out every body row once, up front. The column width is computed the same way the drawing loop does it now: from the item's indent to the next item's indent, or to the right edge for the last item. The text gets a generous `MaxTextHeight`, so it wraps naturally. I keep the resulting `FormattedText` objects and draw exactly those later. That way the measured height and the drawn text cannot disagree, and nothing is formatted twice. This column logic moves into a helper that builds the items of one row. Choosing the typeface from the bold and italic flags moves into a second small helper, so the header drawing can use it too and the four-way if chain exists only once.

A row's height comes from the tallest of its items. I don't take `FormattedText.Height + 2` directly, because a one-line text could measure a fraction above `FONT_SIZE_REGULAR * LineSpacing` and make every ordinary row grow a hair. Instead I round the item's height to a whole number of line spacings, with a minimum of one line. The row height is that many spacings plus the two units of padding. A one-line row is then exactly `height`, as today, and a three-line row is three spacings plus 2.

The body's starting offset follows directly from the drawing code. `space` starts at minus one step, and each header item adds one step. When there is a header, one more step leads to the rule and half a step follows it, and the first body row is drawn one step further on. That gives (header items + 1.5) steps with a header and 0 without one. I compute this as `bodyTop`, counting header items rather than header rows. The body loop starts at `space = bodyTop` and then advances by each row's own height. Because `bodyTop` reproduces the old arithmetic exactly, single-line reports keep their row positions unchanged.

The space on a page for body rows is the text height minus `bodyTop`. A single row must never be taller than that, or it could never be placed. So I cap the layout's `MaxTextHeight` at that space minus the padding. A cell longer than a whole page still ends in an ellipsis, just much later than today. Normally `text.Height - bodyTop` is far larger than one step. If the header alone fills the page, I still allow at least one line step, so the height limit never becomes zero or negative.

The break loop becomes a "break before row j" loop over all rows. A page is closed before row `j` if `j > 0` and either row `j` is a First row, or the used height plus row `j`'s height exceeds the body space. `breaks` still stores the inclusive index of the last row on each page, so the drawing loop over `index..breaks[i]` and the `index = breaks[i] + 1` step do not change. The First-row rule is the same as before, just checked from the other side. With no body rows the loop does nothing, and the trailing `breaks.Add(rowsNext.Count - 1)` still adds -1. The result is still one page with only the header and footer, so that existing comment stays true.

Running the same example through the new lines, with 30 steps and one header row of three items: `bodyTop` is 4.5 steps and the body space is 25.5 steps. A page takes 25 single-line rows, and the last one ends at 29.5 steps, inside the rectangle. Without a header, or with one item per header row, the counts match the old loop whenever the text height is a whole number of steps. For 30 steps and no header, both fit 30 rows. When there is leftover slack, the new loop can fit one more row that really fits. So the page count can change, but only where the old reserve was wrong or too cautious. I consider that part of what is being asked.

There is a second example with wrapping. Take two columns at indents 0 and 40 and a second cell needing three lines. Today that row takes one step and the cell is cut to one line. With the new lines the row takes three spacings plus 2, and the next row starts below it. Pagination counts the whole block, so a wrapped row that no longer fits moves to the next page in one piece instead of being split.

Header lines stay single-line. They are still formatted with `height` as their limit and positioned exactly as before, and only their font choice goes through the shared helper. The footer, the page numbers `i+1/breaks.Count` and the paginator do not change. `space` used to be declared in the pagination code and only reset while drawing, so it now becomes a local declared where each page is drawn. I also update the comment on `FormatText` to say that text wraps at the width and is trimmed only past the height. The top-of-file comment now says rows are laid out and split by measured height.

A test should check several things. With short texts, a report's pages and row positions stay as before. A long cell makes its row taller and pushes the next row down by that amount. No body row on any page ends below `text.Height`, including when header rows hold several items. A First row still always starts a new page. An empty body still yields one page. A text longer than a page is trimmed, not looped on or thrown out.

@@ -1,7 +1,8 @@
 /*
  * Lays out the report's rows onto fixed-size pages and prints them. Each page gets the header
  * rows, a separator line, a slice of the body rows and a footer with the company name and page
- * number. CreatePages first splits the body rows into page ranges, then draws each page into a
+ * number. CreatePages first lays out every body row, letting long text wrap inside its column,
+ * then splits the rows into page ranges by their measured heights and draws each page into a
  * DrawingVisual. The paginator hands out those finished pages, and PrintDefault sends them to the
  * default printer.
  */
@@ -42,8 +43,8 @@
 			=> AddNext(new TextReportItem(text, indent, Helpers.ColorToArgb(color)));
 
 		/// <summary>
-		/// Text is laid out in the invariant culture at the regular brand size and cut off with an
-		/// ellipsis once it exceeds the given width or height.
+		/// Text is laid out in the invariant culture at the regular brand size. It wraps at the
+		/// given width and is cut off with an ellipsis once it needs more than the given height.
 		/// </summary>
 		private FormattedText FormatText(string text, Typeface font, Color color, double width, double height, TextAlignment alignment)
 			=> new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, font, BrandStyle.FONT_SIZE_REGULAR, new SolidColorBrush(color), 1.0)
@@ -56,6 +57,52 @@
 
 		private FormattedText FormatText(string text, Typeface font, int argb, double width, double height, TextAlignment alignment)
 			=> FormatText(text, font, Helpers.ArgbToColor(argb), width, height, alignment);
+
+		/// <summary>
+		/// The fonts array is ordered regular, bold, italic, bold italic, and the item's flags
+		/// pick among them.
+		/// </summary>
+		private static Typeface SelectFont(TextReportItem item, Typeface[] fonts)
+		{
+			if (item.Bold && item.Italic)
+				return fonts[3];
+			if (item.Italic)
+				return fonts[2];
+			if (item.Bold)
+				return fonts[1];
+			return fonts[0];
+		}
+
+		/// <summary>
+		/// Formats every item of a body row for its own column. An item's column runs from its own
+		/// indent to the next item's indent, or to the right edge for the last item. With a width
+		/// of 500 and indents 0 and 40, the columns are 200 and 300 wide. Text wraps inside its
+		/// column and is cut off with an ellipsis only once it needs more than maxHeight.
+		/// </summary>
+		private FormattedText[] LayoutRow(TextReportRow row, Typeface[] fonts, double textWidth, double maxHeight)
+		{
+			var layout = new FormattedText[row.Items.Count];
+			for (var k = 0; k < row.Items.Count; k++)
+			{
+				var item = row.Items[k];
+				var width = textWidth * ((k + 1 < row.Items.Count ? row.Items[k + 1].Indent / 100.0 : 1.0) - item.Indent / 100.0);
+				layout[k] = FormatText(item.Text, SelectFont(item, fonts), item.Argb, width, maxHeight, TextAlignment.Left);
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// A row is as many line spacings tall as its tallest item, at least one, plus two units
+		/// of padding, so a single-line row is exactly one line step.
+		/// </summary>
+		private static double RowHeight(FormattedText[] layout, double lineHeight)
+		{
+			var step = lineHeight - 2;
+			var lines = 1.0;
+			foreach (var text in layout)
+				lines = Math.Max(lines, Math.Round(text.Height / step));
+			return lines * step + 2;
+		}
 
 		/// <summary>
 		/// Every page is rendered eagerly, and the returned array holds them in print order.
@@ -80,21 +127,37 @@
 			// One line step is the font's line spacing times the font size, plus two units of
 			// padding.
 			var height = BrandStyle.FONT_SIZE_REGULAR * BrandStyle.FONT_FAMILY_CALIBRI.LineSpacing + 2;
+			// Every header item takes one line step, then come the separator line and one and a
+			// half line steps of space before the first body row. Without a header the body
+			// starts at the top of the text rectangle.
+			var headerLines = 0;
+			foreach (var row in header)
+				headerLines += row.Items.Count;
+			var bodyTop = header.Count > 0 ? (headerLines + 1.5) * height : 0.0;
+			// A single row may be at most as tall as the body area of a page; longer text is cut
+			// off with an ellipsis.
+			var bodyHeight = Math.Max(height, text.Height - bodyTop);
+			var layouts = new List<FormattedText[]>();
+			var heights = new List<double>();
+			foreach (var row in rowsNext)
+			{
+				var layout = LayoutRow(row, fonts, text.Width, bodyHeight - 2);
+				layouts.Add(layout);
+				heights.Add(RowHeight(layout, height));
+			}
 			var breaks = new List<int>();
-			var space = -height;
-			// A page ends after row i when the next row is a First row or when the page is full.
-			// When there is a header, header.Count plus 4 line steps are kept free for it;
-			// otherwise 2 are kept. breaks stores the index of the last row on each page,
+			var used = 0.0;
+			// A page ends before row j when row j is a First row or when it no longer fits below
+			// the rows already on the page. breaks stores the index of the last row on each page,
 			// inclusive.
-			for (var i = 0; i < rowsNext.Count - 1; i++)
-			{
-				if (rowsNext[i + 1].Type == TextReportRow.RowType.First || space + height > text.Height - (header.Count > 0 ? header.Count + 4 : 2) * height)
+			for (var j = 0; j < rowsNext.Count; j++)
+			{
+				if (j > 0 && (rowsNext[j].Type == TextReportRow.RowType.First || used + heights[j] > bodyHeight))
 				{
-					breaks.Add(i);
-					space = -height;
+					breaks.Add(j - 1);
+					used = 0.0;
 				}
-				else
-					space += height;
+				used += heights[j];
 			}
 			// The final range always ends at the last body row. With no body rows this adds -1,
 			// giving one page that has only the header and the footer.
@@ -106,23 +169,14 @@
 				var visual = new DrawingVisual();
 				using (var ctx = visual.RenderOpen())
 				{
-					space = -height;
+					var space = -height;
 					foreach (var row in header)
 					{
 						foreach (var item in row.Items)
 						{
-							// The fonts array is ordered regular, bold, italic, bold italic, and
-							// the flags pick among them.
-							var font = fonts[0];
-							if (item.Bold && item.Italic)
-								font = fonts[3];
-							else if (item.Italic)
-								font = fonts[2];
-							else if (item.Bold)
-								font = fonts[1];
-							// Each header item takes its own line, shifted right by Indent percent
-							// of the text width.
-							ctx.DrawText(FormatText(item.Text, font, item.Argb, text.Width, height, TextAlignment.Left), new Point(text.X + text.Width * item.Indent / 100, text.Y + space));
+							// Each header item takes its own single line, shifted right by Indent
+							// percent of the text width.
+							ctx.DrawText(FormatText(item.Text, SelectFont(item, fonts), item.Argb, text.Width, height, TextAlignment.Left), new Point(text.X + text.Width * item.Indent / 100, text.Y + space));
 							space += height;
 						}
 					}
@@ -136,25 +190,14 @@
 						space += height / 2;
 					}
 					// Draws the body rows from the end of the previous page through breaks[i],
-					// one line per row.
+					// starting below the header. Each row advances by its own measured height,
+					// so wrapped rows push the following rows down.
+					space = bodyTop;
 					for (var j = index; j <= breaks[i]; j++)
 					{
-						space += height;
-						for (var k = 0; k < rowsNext[j].Items.Count; k++)
-						{
-							var font = fonts[0];
-							if (rowsNext[j].Items[k].Bold && rowsNext[j].Items[k].Italic)
-								font = fonts[3];
-							else if (rowsNext[j].Items[k].Italic)
-								font = fonts[2];
-							else if (rowsNext[j].Items[k].Bold)
-								font = fonts[1];
-							// An item's column runs from its own indent to the next item's indent,
-							// or to the right edge for the last item. With a width of 500 and
-							// indents 0 and 40, the columns are 200 and 300 wide.
-							var width = text.Width * ((k + 1 < rowsNext[j].Items.Count ? rowsNext[j].Items[k + 1].Indent / 100.0 : 1.0) - rowsNext[j].Items[k].Indent / 100.0);
-							ctx.DrawText(FormatText(rowsNext[j].Items[k].Text, font, rowsNext[j].Items[k].Argb, width, height, TextAlignment.Left), new Point(text.X + text.Width * rowsNext[j].Items[k].Indent / 100, text.Y + space));
-						}
+						for (var k = 0; k < layouts[j].Length; k++)
+							ctx.DrawText(layouts[j][k], new Point(text.X + text.Width * rowsNext[j].Items[k].Indent / 100, text.Y + space));
+						space += heights[j];
 					}
 					// The footer sits just below the text rectangle: a rule, the company name in
 					// the left half and "page/total" right-aligned in the right half.
